When a `CREATE TABLE AS ... WITH NO DATA` statement wraps a SELECT that uses TOP, the conversion sets LIMIT 0 but leaves TOP in the body. The Snowflake SELECT should carry only the LIMIT 0, whichever form of TOP the Teradata source used.

When `Decorations.GetDecorationCTAWithNoData` is true, the branch only assigns `sampleLimit` the value `Sf.Limit(Sql.LiteralExpr((SqlLiteral)0))`. It does not touch `result`, so a TOP in the start options of that body survives next to the new limit. The conversion that moves an integer TOP into a postfix LIMIT probably does not help here, because a limit has already been chosen by then. The body therefore ends up with two row limits. If TOP uses PERCENT or WITH TIES, it also keeps Teradata syntax that a Snowflake SELECT is not expected to accept.

I want to remove TOP inside this branch, because only here is its value irrelevant: LIMIT 0 returns no rows whatever TOP asks for. Reusing `TryIntegerTopLimit` would be the wrong fit. It exists to turn TOP n into LIMIT n, so it has reasons to refuse some forms, while a no-data body can lose every form safely. A small helper, `RemoveTop`, filters the start options and passes them to `CopyWithoutTop`. It passes a null `orderBy`, which should leave the existing ORDER BY as it is; that is worth confirming in `CopyWithoutTop`.

For `CREATE TABLE x AS (SELECT TOP 10 a FROM t) WITH NO DATA`, the present branch yields LIMIT 0 while `result` still holds TOP 10. With the change, `result` holds no TOP and the limit is still 0. For `SELECT TOP 5 WITH TIES a FROM t ORDER BY a` in the same position, both `TdTopSetQuantifier` and `SqlWithTies` have to go, since WITH TIES means nothing without its TOP.

A body without TOP is returned as the same instance, so ordinary no-data statements are unaffected, and other start options such as DISTINCT keep their order. Tests should pin down plain TOP, TOP with PERCENT and TOP with WITH TIES under WITH NO DATA, plus DISTINCT without TOP. One more case should confirm that TOP 10 outside a no-data statement converts as it does today.

@@ -501,6 +501,9 @@
             if (Decorations.GetDecorationCTAWithNoData(node, ctx.ItemInstance))
             {
                 sampleLimit = Sf.Limit(Sql.LiteralExpr((SqlLiteral)0));
+                // LIMIT 0 already returns no rows, so TOP in any form would only be a second row
+                // limit on the same SELECT.
+                result = RemoveTop(result, ctx);
             }
             else if (sampleClause.TryLimitBesideQualify(result, out SfLimit qualifiedSampleLimit))
             {
@@ -531,6 +534,22 @@
             }
 
             return tempoResult;
+        }
+
+        /// <summary>
+        /// Drops TOP and its WITH TIES modifier from the start options; the other start options
+        /// keep their order, and a body without TOP is returned as it is.
+        /// </summary>
+        private static SqlSelectBody RemoveTop(SqlSelectBody body, T12ToSnowReplacerContext ctx)
+        {
+            if (!body.StartOptions.OfType<TdTopSetQuantifier>().Any())
+            {
+                return body;
+            }
+
+            List<ISqlSelectBodyStartOption> startOptions = body.StartOptions
+                .Where(option => option is not TdTopSetQuantifier && option is not SqlWithTies).ToList();
+            return CopyWithoutTop(body, startOptions.ToSeq(), orderBy: null, ctx);
         }
 
         // Teradata places TOP n as the very first modifier of a SELECT; on Snowflake the
